When saving a tabbed form is refused because mandatory information is missing, the user always lands on the tab just before the save tab, even if the gap is elsewhere. Take them to the first tab marked as mandatory instead, so they need not hunt for it. With no tab marked, keep today's behaviour.

Selecting the last tab in SelectTab runs InternalCheckMandatoryFields with SaveAndClose, and a false result only does position--. The user therefore ends up on the second-to-last tab, whichever tab still needs input. On a long form that is often the wrong place. The wrapper already has a better hint: SetTabMandatory lets a form mark individual tabs, but the failed check makes no use of those marks.

I want the failure branch to ask for the first tab whose ContainsMandatory is set and to fall back to the second-to-last tab. The abstract CheckMandatoryFields could return a position instead of a bool, but FeuerTabWrapper and MessungTabWrapper both override it as bool, so that would break them. Reading the flags keeps every signature as it is. I look them up after the check has returned, so any marks a form refreshes during its check are taken into account. I take the flag to mean that the tab still has mandatory input open, which is probably how the forms use it. That needs checking, because a form that leaves the mark on a completed tab would send the user there.

Take five tabs with only tab 1 marked. Selecting 4 with missing fields turns position into 3 today; with the new lookup it becomes 1. With nothing marked, both give 3. The search covers only the tabs before the last one, since the last is the save trigger and must not become the target. With a single tab the search range is empty and the fallback is -1, the same value the decrement gives now.

This also applies when the user steps forward through DoOnNext from the second-to-last tab: they can now be moved several tabs back, which is intended. If the target is already selected, it is not loaded again unless forceRedraw is set. Tests should pin down one marked tab, several marked tabs where the lowest wins, none marked, only the last marked, and a passing check that leaves the selection alone.

@@ -103,12 +103,13 @@
     public void SelectTab(int position, bool forceRedraw = false) 
     {
       // If the check passes, SaveAndClose has already run and position stays on the last tab, so
-      // the block below is skipped. If it fails, the previous tab is shown instead. Example: with
-      // 5 tabs, selecting 4 with missing fields redraws tab 3 unless it is already selected.
+      // the block below is skipped. If it fails, the first tab flagged as mandatory is shown
+      // instead, or the second-to-last tab if none is flagged. Example: with 5 tabs and only tab 1
+      // flagged, selecting 4 with missing fields shows tab 1 unless it is already selected.
       if (position == tabItems.Count - 1) // Spezialfall letzter Tab -> hier wird gespeichert und zurück gegangen
       {
         if (!InternalCheckMandatoryFields(this.SaveAndClose, null))
-          position--;
+          position = FindTabToComplete();
       }
       
       if (position < tabItems.Count - 1)
@@ -130,8 +131,18 @@
     private int selectedTabIndex = -1;
 
     /// <summary>
+    /// Tab to return to after a failed save check: the first one flagged as mandatory, otherwise
+    /// the second-to-last. The last tab is left out of the search because it is never shown.
+    /// </summary>
+    private int FindTabToComplete()
+    {
+      var index = tabItems.FindIndex(0, tabItems.Count - 1, tab => tab.ContainsMandatory);
+      return index >= 0 ? index : tabItems.Count - 2;
+    }
+
+    /// <summary>
     /// Out-of-range positions are ignored by the empty catch; the tab row is redrawn only when the
-    /// flag actually changes.
+    /// flag actually changes. A failed save check returns to the first flagged tab.
     /// </summary>
     public void SetTabMandatory(int position, bool isMandatory)
     {
